Continuous logging on the log trigger prints its text on every single frame while the object is active, so one trigger left on quickly buries everything else in the console and log file. The only way to quieten it is to turn the repeats off altogether. Designers should be able to set a minimum time in seconds between repeated messages, counted from activation, and a maximum number of repeats per activation. When that maximum is reached, the last repeat should say so. Existing scenes and scripts that set neither must log exactly as they do now.

Update has one gate today: it returns if continuousLogging is false or logChangeOnly is true, and otherwise it passes logString to DoLog. Nothing in that path remembers when the last message went out or how many have gone before, so the output rate is the frame rate. At 60 frames per second, a trigger left active for a minute produces 3600 copies of the same text. The existing options offer only the two extremes: every frame, or nothing between activation and deactivation.

Two different wishes sit behind a quieter mode. One is a steady heartbeat, where a line every second or so shows that the object is still active. The other is a short burst, where the first few frames after activation matter and the rest is noise. An interval alone never ends, and a limit alone is used up within a few frames. They share the same purpose and the same gate, so I add both as public fields, logInterval and logLimit, right beside continuousLogging, whose tooltip now points to them.

Zero has to mean "as before" for both. A scene saved without these fields loads them with their default of zero, and a script that adds the component gets zero too. The tests that attach at_LogTrigger through AddComponent, one of them setting logString to "Lamp on", touch neither field, so they keep compiling and see the same messages. I treat negative values like zero by testing for greater than zero on the limit and for less than or equal to zero on the interval, which spares a separate validation step for a mistyped number.

For the interval I store the time of the last message rather than the time the next one is due. A stored due time would freeze the interval that was in force when it was computed. That matters here because AddComponent on an active object runs OnEnable before the calling script has a chance to set any field, so a due time worked out there would use an interval of zero. Keeping lastLogTime and comparing the elapsed time against the current logInterval makes a value set just afterwards, or altered in the inspector during play, count from the next frame.

The clock is Time.time. The timestamp option is described in terms of seconds since level load, and that clock would be tempting for consistency, but it starts over when a level loads. An object that survives the load would then hold a last time far ahead of the present and stay silent until the clock caught up. Time.time keeps rising across loads. It does stop when the time scale is zero, so with an interval set a paused game prints no repeats, which I think suits a heartbeat. With no interval the clock is never consulted, and repeats continue through a pause as they do today.

Both values restart in OnEnable, directly after activeState becomes true. This sits behind the early return for duplicate calls, so a repeated callback cannot hand out a fresh allowance. It also comes before the empty-text return, because a trigger with an empty logString on activation may be given text later and should still be measured from its own activation. Setting lastLogTime there means the first repeat waits a full interval after the activation message instead of following it on the next frame.

Take logString "Lamp on", continuousLogging true, logInterval 0.5, activation at time 10.0 and frames at 10.2, 10.4, 10.6, 10.8, 11.0 and 11.2. The present Update logs on all six frames. With the interval, 10.2 and 10.4 are held back, 10.6 logs because 0.6 seconds have passed, 10.8 and 11.0 are held back again, and 11.2 logs. The spacing is a minimum, not an exact beat: each wait is measured from the frame that actually logged, so it can run over by up to a frame. That is enough for a debugging aid and avoids a burst of catch-up messages after a slow frame.

With logLimit 3 and no interval, today's code would go on forever, while the new code prints "Lamp on" twice, then "Lamp on (log limit reached)", and then nothing until the next activation. I mark the last one because logOnDeactivate may be empty, and then a sudden silence looks just like the object having been switched off. The activation message does not count towards the limit, since it is printed whether or not repeats are on.

The decision itself goes into a small method, ContinuousLogDue, which only reads state. Update does the bookkeeping once it knows a message will go out, so held-back frames change neither the time nor the count. If someone lowers logLimit during play below the number already printed, the greater-or-equal test stops the output at once, without the marker. The comment above Update claims a message each frame, so I reword it.

Tests should pin the default first: with both fields at zero, every frame logs the plain text. Next, an interval should hold back early frames and let one through once enough time has passed. A limit of 3 should yield exactly three repeats with only the third marked, and a limit of 1 should mark its single repeat. Disabling and enabling the object should then allow the full number again, and logChangeOnly should still suppress all repeats whatever the two new values are.

@@ -4,6 +4,8 @@
 // game object is active or to indicate the point when
 // it transitions from inactive to active states. Can be useful
 // for debugging or can function as an in-game narrative script.
+// Messages repeated while the object stays active can be spaced
+// out in time and limited in number.
 [AddComponentMenu("Adventure Toolkit/Interaction/Log Trigger")]
 public class at_LogTrigger : MonoBehaviour
 {
@@ -13,8 +15,12 @@
 	public string logOnDeactivate;
 	[Tooltip("If true, print the time in seconds since level load as a prefix to the Log String.")]
 	public bool timeStamp;
-	[Tooltip("If true, check for conditions to print the Log String each frame.")]
+	[Tooltip("If true, check for conditions to print the Log String each frame. Use Log Interval and Log Limit to reduce the output.")]
 	public bool continuousLogging;
+	[Tooltip("Minimum time in seconds between messages when Continuous Logging is true, counted from activation. Zero prints a message every frame.")]
+	public float logInterval;
+	[Tooltip("Maximum number of messages Continuous Logging prints per activation, not counting the activation message itself. Zero means no limit.")]
+	public int logLimit;
 	[Tooltip("If true, only print the Log String when the activation state of this tool changes. This can be useful if Continuous Logging is true.")]
 	public bool logChangeOnly;
 	
@@ -23,6 +29,12 @@
 	
 	// Whether the game object this component is attached to is currently active
 	bool activeState;
+	
+	// Time of the latest continuous message, or of activation if there is none yet
+	float lastLogTime;
+	
+	// Number of continuous messages printed since activation
+	int continuousCount;
 	
 	void Awake()
 	{
@@ -36,6 +48,11 @@
 		// repeats the callback.
 		if (activeState) return; // Ignore duplicate event calls for active state
 		activeState = true;
+		
+		// Each activation starts a new interval and gets the full number of messages
+		lastLogTime = Time.time;
+		continuousCount = 0;
+		
 		if (logString == "") return;
 		
 		DoLog(logString, timeStamp);
@@ -63,14 +80,36 @@
 		activeState = gameObject.activeSelf;
 	}
 	
-	// If continually logging, log each frame if change events are off
+	// If continually logging, log each frame that the interval and limit
+	// allow if change events are off
 	void Update()
 	{
 		// With logChangeOnly set, only the enable and disable messages are written and no
 		// per-frame output happens.
 		if (!continuousLogging || logChangeOnly) return; // Ignore update calls
+		if (!ContinuousLogDue()) return; // Ignore frames held back by interval or limit
+		
+		lastLogTime = Time.time;
+		continuousCount++;
+		
+		if ((logLimit > 0) && (continuousCount == logLimit))
+		{
+			// Mark the last message, so the silence after it is not mistaken for deactivation
+			DoLog(logString + " (log limit reached)", timeStamp);
+			return;
+		}
 		
 		DoLog(logString, timeStamp);
+	}
+	
+	// Whether the interval and limit allow a continuous message this frame
+	bool ContinuousLogDue()
+	{
+		if ((logLimit > 0) && (continuousCount >= logLimit)) return false;
+		if (logInterval <= 0.0f) return true; // No interval, log every frame
+		
+		// Compare elapsed time, so a changed interval takes effect immediately
+		return (Time.time - lastLogTime) >= logInterval;
 	}
 	
 	// If timestamp is true, indicate the level file time in seconds
